Wires become unreadable where crossings are crowded. Two unjoined wires crossed a few units apart each get a full hop, so the line runs back under the first hop. The same happens when a crossing lies near a corner, beside a junction dot, or on a route point where the wire runs straight on. The drawn wire should always move forward: close crossings share one wider hop, and hops stay inside their straight stretch and clear of dots. A crossing right at a corner, or covered by a dot, needs no hop. Well-spaced hops and all dots should look as they do now.

MarkIntersections treats every crossing as if it were alone on its segment. For an unjoined crossing it builds a line to a point skewArcSize before the crossing and a half-circle to a point skewArcSize after it, and that pair of points depends on nothing but the crossing itself. Sorting by distance puts the marks in the right order, but it does not stop one mark from starting before the previous one has ended.

Take a rightward segment from (0,10) to (30,10), crossed by unjoined verticals at x=8 and x=11. Today the pen goes to (5,10), hops to (11,10), then draws a straight line back to (8,10) and hops to (14,10). The backward line lies on the very stretch the first hop was meant to lift off, so the wire at x=8 appears to be both hopped over and touched. The comment above the emission loop promises a figure that moves along without doubling back, and in this case that promise does not hold.

The end of a segment has the same flaw. With a segment from (0,10) to (9,10) crossed at x=8, the hop lands on (11,10), beyond the corner, and the closing line returns to (9,10). A crossing close to the start does the mirror image: at x=1 the first line goes to (-2,10) before the hop begins.

The cause is that a hop is finished at the moment its crossing is found. At that point the code cannot know the neighbouring crossings, because those belong to connections that may not have been visited yet. So the hop has to be decided after gathering and sorting. A dot does not depend on its neighbours, and its code can stay where it is. I keep the list of distances and segments, fill the segments only for dots, and let an empty list mean that a hop is still to be decided.

The drawing step then walks the sorted crossings with one number, reached, the distance along the run already taken by marks. A hop starts at the later of its natural start and reached, and ends at the earlier of its natural end and a limit. The limit is the near edge of the next dot, or the end of the run if no dot follows. While the next unjoined crossing would start its own hop before the current end, the hop swallows it and grows.

For x=8 and x=11 this gives one hop from 5 to 14. A half-circle across nine units would rise 4.5, higher than its neighbours, so a hop wider than two radii gets a flat top instead: a quarter arc from (5,10) to (8,7), a line to (11,7), and a quarter arc down to (14,10). Every full-size hop then has the same height, and several parallel wires read as one bridge.

I considered shrinking close hops so that each crossing keeps its own. At three units apart each would have a radius of 1.5, exactly the size of a dot, and closer wires would leave bumps too small to see. Since hops and dots mean opposite things here, similar shapes would be worse than one shared hop. Drawing dots as separate figures would also free the pen, but a hop would then float over a dot that is supposed to sit on this wire.

The comparison for swallowing is strict. Crossings exactly six units apart, say at 8 and 14, give hops from 5 to 11 and from 11 to 17, which touch without overlapping. Those already draw correctly, so they remain two hops. A lone crossing with room on both sides also keeps its present shape: at x=8 it is a line to (5,10) and a half-circle of radius 3 to (11,10).

Where room is short, the hop uses what there is. The segment ending at x=9 and crossed at 8 now gets a hop from 5 to 9, with radius 2, and the closing line has zero length. The hop is no longer centred on the crossing, but the wire is still lifted there. A crossing exactly at either end of a run gets no hop, because the wire turns or stops there and there is nothing to pass over.

Dots take precedence over hops, because a dot states a connection. With an unjoined crossing at 8 and a joined one at 10, the dot spans 8.5 to 11.5, and the hop runs from 5 to 8.5. If the dot were at 9, its near edge would be 7.5, before the crossing itself; then only the dot is drawn. That is a visible loss of a mark, but the two wires are then within a dot's radius of each other, and a hop through the dot would only blur both.

Dropping hops at run ends would create a new fault if I left route points alone. A route such as (0,10), (10,10), (20,10) has a point in the middle where it does not turn. A wire crossing at x=10 meets the end of one segment and the start of the next. Today that draws the same hop twice with a line back underneath; with only the new rule it would draw none. So the walk has to see the whole straight stretch from 0 to 20, and it then gives one hop from 7 to 13.

That is why the route is reduced to its turning points before the enumerator walks it. A point is dropped only when both steps around it are horizontal and do not run in opposite directions. A repeated point counts as going straight on, while a step that reverses is kept, so the drawn line covers the same ground. The reduction returns a fresh list and leaves ConnectionPoints as it is, which matters because the segment-dragging methods index into those points.

Direction needs care, since all the new arithmetic is in distances. The conversion back to a point subtracts from the start X on a leftward run and adds otherwise, and the sweep flips the same way. A run from (20,10) to (0,10) crossed at x=8 has distance 12, so the hop spans 9 to 15, which is (11,10) to (5,10), as today. The top of a wide hop is always at a smaller Y, matching the side the half-circles bulge to.

The diagram calls MarkIntersections on a connection without arguments, and that stays as it is. A test should check the segment list for a single crossing in both directions, crossings 3 and 6 apart, one near and one exactly at a run end, one on a straight route point, and one at 1 and at 2 units before a dot. Beyond the exact shapes, it is worth asserting that hop ends never move backwards along a run.

@@ -36,7 +36,8 @@
         private ConnectorViewModel sinkConnector;
         /// <summary>
         /// Route points in drawing order from the source end; the steps between consecutive points
-        /// are the segments that MarkIntersections and the segment-dragging methods work on.
+        /// are the segments that the segment-dragging methods work on, while MarkIntersections
+        /// first joins the horizontal ones that run straight on.
         /// </summary>
         private List<Point> connectionPoints;
         private PathGeometry connectionGeometry;
@@ -49,8 +50,9 @@
         private const double verticalityTolerance = 0.001;
         private const double horizontalityTolerance = 0.001;
         /// <summary>
-        /// Radius of the half-circle hop drawn where an unjoined connection crosses, and of the dot
-        /// drawn where a connection sharing a connector crosses.
+        /// Radius of the hop drawn where an unjoined connection crosses, and of the dot drawn where
+        /// a connection sharing a connector crosses. A hop with too little room gets a smaller
+        /// radius, and a hop over several close crossings gets wider but not higher.
         /// </summary>
         private const double skewArcSize = 3;
         private const double intersectionDotSize = 1.5;
@@ -343,8 +345,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the geometry from ConnectionPoints by walking each segment of this route and
-        /// emitting its hop or dot marks followed by a line to the segment's end.
+        /// Rebuilds the geometry from ConnectionPoints by walking each straight run of this route
+        /// and emitting its hop or dot marks followed by a line to the run's end.
         /// </summary>
         public void MarkIntersections()
         {
@@ -353,7 +355,8 @@
             PathGeometry geometry = new PathGeometry();
             PathFigure figure = new PathFigure();
 
-            SegmentEnumerator currentConnSegmentEnumarator = GetSegmentEnumerator();
+            // Points where the route runs straight on are left out, so a hop may span them.
+            SegmentEnumerator currentConnSegmentEnumarator = new SegmentEnumerator(GetTurningPoints());
             currentConnSegmentEnumarator.Reset();
             while (currentConnSegmentEnumarator.MoveNext())
             {
@@ -365,8 +368,9 @@
                     first = false;
                 }
 
-                // The marks of the crossings are gathered first and drawn in their order along the
-                // segment, whatever the order of the crossed connections.
+                // The crossings are gathered first and their marks drawn in order along the segment,
+                // whatever the order of the crossed connections. Segments holds the dot of a joined
+                // crossing; it stays empty for the others, whose hops depend on their neighbours.
                 var crossings = new List<(double Distance, List<PathSegment> Segments)>();
                 foreach (DiagramConnectionViewModel item in Diagram.Connections)
                 {
@@ -388,11 +392,11 @@
                                     if (intersection != null)
                                     {
                                         Point point0 = (Point)intersection, point1 = (Point)intersection;
-                                        var hop = new List<PathSegment>();
+                                        var dot = new List<PathSegment>();
                                         // Each crossing is ordered by its distance from the
                                         // segment start; for example, a segment from (20,10) to
                                         // (0,10) crossed at x=8 gets distance 12.
-                                        crossings.Add((Math.Abs(point0.X - currentConnSegmentEnumarator.Current.StartPoint.X), hop));
+                                        crossings.Add((Math.Abs(point0.X - currentConnSegmentEnumarator.Current.StartPoint.X), dot));
 
                                         // Connections that share a connector are joined, so their
                                         // crossing gets a dot instead of a hop.
@@ -422,36 +426,13 @@
                                             // crossing; for example, a rightward segment crossed
                                             // at (8,10) runs to (6.5,10) and circles through
                                             // (9.5,10). The pen is left at point0.
-                                            hop.Add(new LineSegment(point0, true));
+                                            dot.Add(new LineSegment(point0, true));
 
                                             // draw an intersection dot with two arcs
-                                            hop.Add(new ArcSegment(point1, new Size(intersectionDotSize, intersectionDotSize), 180, true, sweep, true));
-
-                                            hop.Add(new ArcSegment(point0, new Size(intersectionDotSize, intersectionDotSize), 180, true, sweep, true));
-
-                                        }
-                                        else
-                                        {
-                                            //skew the line at the intersection point
-                                            SweepDirection sweep;
-                                            if (currentConnSegmentEnumarator.Current.StartPoint.X > currentConnSegmentEnumarator.Current.EndPoint.X)
-                                            {
-                                                // For example, a rightward segment crossed at (8,10)
-                                                // runs to (5,10) and hops over the other wire on a
-                                                // half-circle of radius 3 to (11,10).
-                                                point0.Offset(skewArcSize, 0);
-                                                point1.Offset(-skewArcSize, 0);
-                                                sweep = SweepDirection.Counterclockwise;
-                                            }
-                                            else
-                                            {
-                                                point0.Offset(-skewArcSize, 0);
-                                                point1.Offset(skewArcSize, 0);
-                                                sweep = SweepDirection.Clockwise;
-                                            }
-
-                                            hop.Add(new LineSegment(point0, true));
-                                            hop.Add(new ArcSegment(point1, new Size(skewArcSize, skewArcSize), 180, false, sweep, true));
+                                            dot.Add(new ArcSegment(point1, new Size(intersectionDotSize, intersectionDotSize), 180, true, sweep, true));
+
+                                            dot.Add(new ArcSegment(point0, new Size(intersectionDotSize, intersectionDotSize), 180, true, sweep, true));
+
                                         }
                                     }
                                 }
@@ -460,13 +441,10 @@
                     }
                 }
 
-                // Marks are emitted nearest first, so the figure moves along the segment without
-                // doubling back; OrderBy keeps crossings at equal distances in the order they were
-                // gathered.
-                foreach (var crossing in crossings.OrderBy(crossing => crossing.Distance))
-                {
-                    crossing.Segments.ForEach(figure.Segments.Add);
-                }
+                // Marks are emitted nearest first; OrderBy keeps crossings at equal distances in the
+                // order they were gathered.
+                AddCrossingMarks(figure.Segments, currentConnSegmentEnumarator.Current,
+                    crossings.OrderBy(crossing => crossing.Distance).ToList());
 
                 // Each segment closes with a line to its end point, whether or not it was crossed.
                 figure.Segments.Add(new LineSegment(currentConnSegmentEnumarator.Current.EndPoint, true));
@@ -474,6 +452,66 @@
 
             geometry.Figures.Add(figure);
             ConnectionGeometry = geometry;
+        }
+
+        /// <summary>
+        /// Draws the marks of one horizontal run; the crossings come in order along it. Hops that
+        /// would overlap become one, and a hop stops at the ends of the run and at the edges of
+        /// dots, so the wire does not run back under it.
+        /// </summary>
+        private static void AddCrossingMarks(PathSegmentCollection segments, Segment run, List<(double Distance, List<PathSegment> Segments)> crossings)
+        {
+            // The distance along the run that is already taken by marks.
+            double reached = 0;
+
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                double distance = crossings[i].Distance;
+                if (crossings[i].Segments.Count > 0)
+                {
+                    crossings[i].Segments.ForEach(segments.Add);
+                    reached = distance + intersectionDotSize;
+                    continue;
+                }
+
+                int nextDot = crossings.FindIndex(i, crossing => crossing.Segments.Count > 0);
+                double limit = nextDot < 0 ? run.Width : crossings[nextDot].Distance - intersectionDotSize;
+                double start = Math.Max(distance - skewArcSize, reached);
+
+                // No hop is due at the very end of a run, or where a dot covers the crossing.
+                if (distance <= start || distance >= limit) continue;
+
+                double end = Math.Min(distance + skewArcSize, limit);
+                // For example, crossings at 8 and 11 share one hop from 5 to 14, while crossings at
+                // 8 and 14 keep two hops that only touch.
+                while (i + 1 < crossings.Count && crossings[i + 1].Segments.Count == 0 &&
+                       crossings[i + 1].Distance < limit && crossings[i + 1].Distance - skewArcSize < end)
+                {
+                    i++;
+                    end = Math.Min(crossings[i].Distance + skewArcSize, limit);
+                }
+
+                AddHop(segments, run, start, end);
+                reached = end;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the wire between two distances along a horizontal run: on a half-circle if that is
+        /// enough, or else on two quarter-circles with a flat top between them.
+        /// </summary>
+        private static void AddHop(PathSegmentCollection segments, Segment run, double start, double end)
+        {
+            double radius = Math.Min(skewArcSize, (end - start) / 2);
+            var size = new Size(radius, radius);
+
+            segments.Add(new LineSegment(run.GetPoint(start, 0), true));
+            if (end - start > 2 * skewArcSize)
+            {
+                segments.Add(new ArcSegment(run.GetPoint(start + radius, radius), size, 0, false, run.Sweep, true));
+                segments.Add(new LineSegment(run.GetPoint(end - radius, radius), true));
+            }
+            segments.Add(new ArcSegment(run.GetPoint(end, 0), size, 0, false, run.Sweep, true));
         }
 
         /// <summary>
@@ -621,6 +659,29 @@
             return new SegmentEnumerator(ConnectionPoints);
         }
 
+        /// <summary>
+        /// Copies the route without the points where a horizontal stretch runs straight on; for
+        /// example (0,10),(10,10),(20,10),(20,30) gives (0,10),(20,10),(20,30).
+        /// </summary>
+        private List<Point> GetTurningPoints()
+        {
+            var points = new List<Point>();
+            foreach (Point point in ConnectionPoints)
+            {
+                int last = points.Count - 1;
+                if (last > 0 && new Segment(points[last - 1], points[last]).IsContinuedBy(new Segment(points[last], point)))
+                {
+                    points[last] = point;
+                }
+                else
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
         private void UpdatePathGeometry(string geometrySpec)
         {
             // Expects the form written by ConvertConnectionPointsToString, with points as x,y
@@ -679,6 +740,38 @@
             public bool IsHorizontal
             {
                 get { return StartPoint.Y == EndPoint.Y; }
+            }
+
+            public double Width
+            {
+                get { return Math.Abs(EndPoint.X - StartPoint.X); }
+            }
+
+            /// <summary>
+            /// Flips with the direction of travel, so hops bulge upwards either way.
+            /// </summary>
+            public SweepDirection Sweep
+            {
+                get { return StartPoint.X > EndPoint.X ? SweepDirection.Counterclockwise : SweepDirection.Clockwise; }
+            }
+
+            /// <summary>
+            /// For a horizontal segment, the point at a distance from its start and a height above it.
+            /// </summary>
+            public Point GetPoint(double distance, double height)
+            {
+                double x = StartPoint.X > EndPoint.X ? StartPoint.X - distance : StartPoint.X + distance;
+                return new Point(x, StartPoint.Y - height);
+            }
+
+            /// <summary>
+            /// True if both are horizontal and next does not turn back; a zero-length step counts as
+            /// going straight on.
+            /// </summary>
+            public bool IsContinuedBy(Segment next)
+            {
+                return IsHorizontal && next.IsHorizontal &&
+                       (EndPoint.X - StartPoint.X) * (next.EndPoint.X - next.StartPoint.X) >= 0;
             }
 
             /// <summary>
